The test for refused hires only checks that Anna stays unhired and that a notification appears. A refusal that still takes the 50$ fee, replaces the cashbox's current teller or flips her card to Dismiss would pass. Each refused case should pin down all three.

HiringIsRefused sets up one lacking condition per case. Money is cut to 10, or the cashbox is destroyed, or the cashbox is given Gm.Tellers[1]. It then clicks Anna's Hire button. Afterwards it asserts only two things: Gm.Tellers[0].IsTellerHired is false, and a notification carries the reason. Hiring has other effects that the successful-hire test checks. It charges 50$ (Money goes from 500 to 450), it sets Gm.CashboxTeller, and it turns the button's text into "Dismiss". None of these is checked when the hire is refused.

So a refusal path could take the fee before it bails out, or write Anna into CashboxTeller without marking her hired, and the test would stay green. The "taken" case is the sharpest example. The cashbox already holds the second teller, and a faulty refusal that overwrites it while showing "The cashbox already has a teller." passes today. With the added check, CashboxTeller has to still be Tellers[1] after the click.

I capture Gm.Money and Gm.CashboxTeller just before the app opens, after each case has set its condition. The money case then expects 10 to remain, and the cashbox and taken cases expect 500. I compare against the captured values rather than writing per-case constants, so the theory's rows stay as they are. The captured teller is null in the money and cashbox cases and Tellers[1] in the taken case. Assert.Equal covers both, because CashboxTeller can be null, as the hire test's Assert.Null shows. For the button, I assert that the screen lacks "Hire App/Cards/Anna/Hire/Text: Dismiss", the exact entry the hire test expects after a real hire.

I leave the achievement and the "Hire a teller" task out. Whether they persist across tests, or react to a teller set directly, probably depends on code outside this test, so asserting on them could be flaky rather than sharper. Every existing assertion stays. The comment before them grows to describe the extra checks.

@@ -263,11 +263,20 @@
         if (lacking == "cashbox") { Object.Destroy(Find("Interior/Cashbox")); Do("wait 0.1"); }
         if (lacking == "money") Gm.Money = 10;
         if (lacking == "taken") Gm.CashboxTeller = Gm.Tellers[1];
+        // What the refused click must leave alone: 10 or 500 of money, and no teller or the second
+        // one at the cashbox.
+        int money = Gm.Money;
+        var teller = Gm.CashboxTeller;
         App("Hire");
         Do($"click {UI}Hire App/Cards/Anna/Hire", "wait 0.5");
         // In every case Anna, the first teller, stays unhired and a notification names the reason.
+        // The refusal also charges none of the 50$ fee, keeps the cashbox's teller as it was and
+        // leaves her button offering a hire rather than a dismissal.
         Assert.False(Gm.Tellers[0].IsTellerHired);
         Assert.Contains("Notification(Clone)/Text: " + notification, Screen());
+        Assert.Equal(money, Gm.Money);
+        Assert.Equal(teller, Gm.CashboxTeller);
+        Assert.DoesNotContain(UI + "Hire App/Cards/Anna/Hire/Text: Dismiss", Screen());
     }
 
     [Fact]
